Reopening the controller configuration window carries state over from the previous visit. It reopens on whatever page was last shown, so X and Y seem dead unless the user pages back to page 0. The pending-save flag also stays set after a save. Each visit should start on page 0 and only save when something changed.

Today `currentPageNumber` is set to 0 only in `InitialiseDerived`, which runs once when the window is built. After that, nothing resets it. If a user pages right three times to page 3 and presses A, the next open shows page 3. On that page the X and Y branches are skipped because they sit under `currentPageNumber == 0`. The only page where the sensitivity and Y-axis toggles respond is therefore hidden unless the user knows to page back. Since the window is the editor's controller help, opening on page 0 is clearly the intended entry point.

The second problem is in the save path. `shouldSaveState` is set by either toggle and is cleared only in `InitialiseDerived` and in the first-frames block. That block is itself gated on `shouldProcessUserInput`. After `EditorState.LoadAndSave_SaveUserAndGameSettings()` runs, the flag stays true. If the window later regains focus without processing input during those first frames, the stale flag survives. A visit that changes nothing would then save again, which contradicts the field's own documentation.

I reset the page in the same first-frames block that already clears the save flag, under the same `shouldProcessUserInput` gate. That keeps both "new visit" resets in one place with identical timing. I then clear `shouldSaveState` right after the save, so the flag never outlives the visit that set it. I considered resetting the page in `CloseControllerConfigWindow` instead, but that method only toggles visibility and is probably called from elsewhere too. The focus-gain block is where this window already treats a visit as starting. The save order stays as it is, after focus moves to the editor, as the existing comment describes. The wrap-around in `ValidatePageNumbern` is untouched.

For example, today: go to page 3, press A, reopen, press X, and nothing happens. After the fix: reopen lands on page 0 and X steps the sensitivity. A test can set `currentPageNumber` through reflection, simulate regaining focus, and check that it reads 0. It should also check that the flag is false after a saving close.

@@ -46,6 +46,9 @@
             {
                 if (shouldProcessUserInput)
                 {
+                    // Each visit opens on page 0, the only page whose buttons change anything,
+                    // rather than on whichever page the previous visit was left on.
+                    currentPageNumber = 0;
                     shouldSaveState = false;
                 }
             }
@@ -65,6 +68,10 @@
                     if (shouldSaveState)
                     {
                         EditorState.LoadAndSave_SaveUserAndGameSettings();
+
+                        // The changes are now stored, so the flag must not carry into the next
+                        // visit and trigger a save when nothing has changed.
+                        shouldSaveState = false;
                     }
                 }
                 else
